Serialize in the Bluetooth endpoint repeats the same byte-copying loop for the address, the service class and the channel, each with its own hand-written length. Remove the repetition so the field layout is easy to check, while the serialized bytes stay exactly the same.

Serialize fills a SocketAddress with three fields, and each follows the same pattern: get a byte array, then loop over it and assign into result at a fixed offset. The loops differ only in offset, source array and bound. The bounds 8, 16 and 4 restate how long each array already is, so every field carries two numbers that have to agree with each other and with the next offset. What matters to a reader, namely which value sits where, is buried under the index arithmetic.

I want one small private helper that takes the target, an offset and the bytes, and copies the whole array. Serialize then becomes one statement per field, with 2, 10 and 26 standing out as the layout. I considered assembling a flat byte array first and copying that into the SocketAddress, but that adds an intermediate buffer and still needs a loop, plus care not to overwrite the first two bytes, which Serialize leaves as the constructor set them. Named offset constants would help a little but would leave the three loops in place.

The bound now comes from the array itself. BitConverter gives 8 bytes for a long and 4 for an int, so those two match the present limits by definition. Service.ToByteArray() probably returns the usual 16 bytes of a Guid; that is the one length worth confirming, since a longer array would now be copied in full. The rule that an endpoint without a channel writes 0 stays in Serialize, next to its comment, because it belongs to the port and not to copying.

On a little-endian machine, a port of 5 puts 5, 0, 0, 0 at indexes 26 to 29 under the present loop, and the helper writes the same four bytes. A Port equal to NO_PORT gives four zeros both ways. An address value of 0x112233445566 gives 66 55 44 33 22 11 00 00 in hex at indexes 2 to 9 before and after. A test should pin these bytes, along with the service bytes at 10 to 25, for an endpoint with a channel and one without.

@@ -49,16 +49,10 @@
         public override SocketAddress Serialize()
         {
             var result = new SocketAddress(AddressFamilyBluetooth, SOCKADDR_BTH_SIZE);
-            var address = BitConverter.GetBytes(Address.ToInt64());
-            for (int i = 0; i < 8; i++)
-                result[2 + i] = address[i];
-            var service = Service.ToByteArray();
-            for (int i = 0; i < 16; i++)
-                result[10 + i] = service[i];
+            WriteBytes(result, 2, BitConverter.GetBytes(Address.ToInt64()));
+            WriteBytes(result, 10, Service.ToByteArray());
             // Channel 0 lets the stack find the channel from the service class.
-            var port = BitConverter.GetBytes(Port == NO_PORT ? 0 : Port);
-            for (int i = 0; i < 4; i++)
-                result[26 + i] = port[i];
+            WriteBytes(result, 26, BitConverter.GetBytes(Port == NO_PORT ? 0 : Port));
             return result;
         }
 
@@ -76,6 +70,13 @@
             return new BluetoothEndPoint(new BluetoothAddress(BitConverter.ToInt64(bytes, 2)), new BluetoothService(new Guid(service)), port == 0 ? NO_PORT : port);
         }
 
+        /// <summary>Copies all the bytes of one field into the socket address, starting at the offset.</summary>
+        private static void WriteBytes(SocketAddress target, int offset, byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+                target[offset + i] = bytes[i];
+        }
+
         /// <summary>The address, then the channel when one is given, else the service class.</summary>
         public override string ToString()
         {
